Converting V1 corner and edge forces into a force sample always uses the version-2 sensor layout, whichever plate the forces came from. For a plate with the version-1 layout, the centre of pressure and every moment in the sample are therefore worked out from the wrong sensor positions, and nothing signals it. Callers should be able to say which of the two layouts a set of forces belongs to, with both layouts readily available to them, and get a sample computed for that plate. Callers that name no layout must keep getting exactly today's version-2 result.

The conversion from V1 forces to a ForceSample begins by setting its local fpVersion to fpVersion2, and the comment above that line admits that this happens whatever plate produced the forces. The signature offers seven forces and a time, so a caller who knows that the plate has the other layout has no way to say so. A version-1 field, fpVersion1, sits right beside the version-2 one, built from an 850 by 500 plate class where the other is 980 by 500, yet the conversion never reads it.

The layout matters in two spots. The torque held in mx is the negated distance from the front X sensor to the origin, multiplied by the sum of the two X forces, so it scales directly with a sensor position. The centre of pressure comes from GetCopFromForcePlateDataV1, which receives fpVersion and weights the Z sensor positions by load, and CalculateMomentsFromForcesAndCop then turns that point into two more moments. All three moments thus depend on the layout, while fx, fy and fz are plain sums and differences of the inputs and do not.

An example with made-up distances shows the size of the effect. Take a front X force of 12 N and a back X force of 4 N. The difference fx is 8 N under any layout, and the sum is 16 N. If the front X sensor were 0.25 m from the origin in version 2 and 0.20 m in version 1, mx would be -4.0 N·m today for both plates. With the layout named, the version-1 plate gets -3.2 N·m and the version-2 plate still gets -4.0 N·m. The real distances live in the layout classes and should be read from there, not from this illustration.

The centre of pressure behaves the same way. The summary of GetCopFromForcePlateDataV1 says that 30 kgf on only the front-left corner gives that sensor's position. Today the sample conversion hands it the version-2 layout, so a version-1 plate loaded like that is placed at the version-2 front-left sensor. With the version-1 layout passed through, the result is the version-1 front-left sensor, which is where the load actually is. The moments derived from that point then follow.

The natural form for the choice is a parameter of type IForcePlateVersion1Or2. GetCopFromForcePlateDataV1 already takes exactly that type, and the body of the conversion already works against a variable of it called fpVersion. Turning that local into a parameter leaves the arithmetic alone. A boolean or a new enum would need mapping back to a layout, and would say less at the call site than the layout itself.

I prefer a second overload to an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would stop the method being converted to a delegate with the present eight parameters. With an overload, the eight-argument form stays as it is and simply forwards to the nine-argument one with fpVersion2. The argument counts differ, so an ordinary call cannot be ambiguous. The formulas also stay in one place, so the two forms cannot drift apart.

The layout goes last, after time, so that the order of the existing arguments is untouched and moving a call over means appending one argument. The new form stays an extension on the front-left force like the present one. That is a slightly odd receiver, but making the two forms differ in style would be odder still.

Callers also need something to pass. The two layout instances are private fields, so I expose them as read-only properties, Version1Layout and Version2Layout. Callers could probably construct the plate classes themselves, but naming the layouts next to the conversion makes the choice easy to find and finally gives fpVersion1 a purpose. The properties return the existing instances, typed as the interface, so no concrete class leaks into the signature.

There is a naming trap worth writing down. The V1 in the method names refers to the channel set, seven forces, whereas version 1 and version 2 of the layout are about where the sensors sit. A reader could easily assume that V1 forces imply the version-1 layout, and the present default does the opposite. The documentation on both forms therefore says which layout is used, and the one on the default form points to the overload.

Light loads deserve a thought. The centre-of-pressure method returns the origin when the total is below 3 kgf, so with almost nothing on the plate both layouts give the same point and hence the same two derived moments. The sixth value, mx, has no such cut-off and still differs between layouts whenever the X forces do not cancel. That is consistent with today's behaviour, and I leave the threshold alone. One thing remains to be checked: the mx formula uses only the front X distance for both X forces, which presumably relies on the back sensor being equally far from the origin. That should be confirmed for the version-1 geometry as well.

Several comments become false or incomplete once the layout can be chosen. The header describes the geometry as fixed to version 2, and the field comment says that layout is what the conversion uses. Both need to describe it as the default. The comment on mx is a good spot to say which results depend on the layout, and the centre-of-pressure method should state that its layout has to match the plate that carried the load.

A test should pin three things. The eight-argument form has to equal the nine-argument form with Version2Layout for a loaded plate with non-zero X forces, which protects existing callers. With Version1Layout, the forces should be unchanged while the sixth value equals the negated version-1 front X distance times the X sum. And a load of 30 kgf on the front-left corner alone should give moments matching the version-1 front-left position, computed through the same helper, so that a layout ignored halfway through would be caught.

@@ -1,7 +1,8 @@
 /*
  * Builds seven-channel V1 raw samples from sensor forces and turns V1 corner and edge forces into
- * a ForceSample. Plate geometry comes from the fixed version-2 layout, and the centre of pressure
- * is the load-weighted average of the four Z sensor positions.
+ * a ForceSample. Plate geometry comes from the layout the caller names, or from the version-2
+ * layout when none is named, and the centre of pressure is the load-weighted average of the four
+ * Z sensor positions.
  */
 using MelraLin.Collect.Core.ForcePlate.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -21,9 +22,13 @@
 /// </summary>
 public static class ForceSampleV1ExtensionMethods
 {
+    /// <summary>
+    /// Sensor geometry of the version-1 plate, used only when a caller asks for it.
+    /// </summary>
     private static readonly IForcePlateVersion1Or2 fpVersion1 = new ForcePlateVersion01_MelraLin_850By500();
     /// <summary>
-    /// Sensor geometry used by ForceV1ToForceSample.
+    /// Sensor geometry of the version-2 plate, used by ForceV1ToForceSample when the caller names
+    /// no layout.
     /// </summary>
     private static readonly IForcePlateVersion1Or2 fpVersion2 = new ForcePlateVersion02_MelraLin_980By500();
     /// <summary>
@@ -31,6 +36,16 @@
     /// </summary>
     public static RawForceSample Zero = ForceV1ToRawForceSample(
         Force.Zero, Force.Zero, Force.Zero, Force.Zero, Force.Zero, Force.Zero, Force.Zero, TimeSpan.Zero);
+
+    /// <summary>
+    /// Version-1 sensor layout, to pass to ForceV1ToForceSample for forces from a version-1 plate.
+    /// </summary>
+    public static IForcePlateVersion1Or2 Version1Layout => fpVersion1;
+
+    /// <summary>
+    /// Version-2 sensor layout, the one ForceV1ToForceSample uses when no layout is passed.
+    /// </summary>
+    public static IForcePlateVersion1Or2 Version2Layout => fpVersion2;
 
     public static RawForceSample ForceV1ToRawForceSample(
         Force frontLeftZ, Force frontRightZ, Force backLeftZ, Force backRightZ, Force frontX, Force backX, Force middleY, TimeSpan time)
@@ -53,17 +68,34 @@
             time);
     }
 
+    /// <summary>
+    /// Turns V1 forces into a ForceSample using the version-2 layout. V1 names the channel set, not
+    /// the layout: forces from a version-1 plate need the overload that takes a layout, together
+    /// with <see cref="Version1Layout"/>.
+    /// </summary>
     public static ForceSample ForceV1ToForceSample(
         this Force frontLeftZ, Force frontRightZ, Force backLeftZ, Force backRightZ, Force frontX, Force backX, Force middleY, TimeSpan time)
     {
-        // Geometry is always the version-2 layout, whatever plate produced the forces.
-        var fpVersion = fpVersion2;
+        return frontLeftZ.ForceV1ToForceSample(
+            frontRightZ, backLeftZ, backRightZ, frontX, backX, middleY, time, fpVersion2);
+    }
+
+    /// <summary>
+    /// Turns V1 forces into a ForceSample using the sensor positions of the given layout, which has
+    /// to be the layout of the plate that produced the forces. The layout affects the three
+    /// moments; the three forces are the same for every layout.
+    /// </summary>
+    public static ForceSample ForceV1ToForceSample(
+        this Force frontLeftZ, Force frontRightZ, Force backLeftZ, Force backRightZ, Force frontX, Force backX, Force middleY, TimeSpan time,
+        IForcePlateVersion1Or2 fpVersion)
+    {
         // Fz sums the four corners, Fx is front minus back X, and Fy is the negated middle Y.
         Force fz = frontLeftZ + frontRightZ + backLeftZ + backRightZ;
         Force fx = frontX - backX;
         Force fy = -middleY;
-        // The distance from the front X sensor to the origin times the sum of both X forces; this
-        // value is passed sixth to ForceSample, after the two moments derived from the COP.
+        // Unlike the forces above, this depends on the layout: minus the distance from its front X
+        // sensor to the origin, times the sum of both X forces. The value is passed sixth to
+        // ForceSample, after the two moments derived from the COP, which depend on the layout too.
         Torque mx = -fpVersion.FrontX.DistanceTo(Length2d.Zero) * (frontX + backX);
         var cop = GetCopFromForcePlateDataV1(fpVersion, frontLeftZ, frontRightZ, backLeftZ, backRightZ);
         ForcePlateHelper.CalculateMomentsFromForcesAndCop(fx, fy, fz, cop, out var mx1, out var my);
@@ -82,6 +114,10 @@
     /// corner gives the mean of the four positions, and 30 kgf on only the front-left gives that
     /// sensor's position. A total below 3 kgf returns the origin.
     /// </summary>
+    /// <remarks>
+    /// The positions are those of the layout passed in, so it has to be the layout of the plate that
+    /// carried the load: <see cref="Version1Layout"/> or <see cref="Version2Layout"/>.
+    /// </remarks>
     public static Length2d GetCopFromForcePlateDataV1(
         IForcePlateVersion1Or2 fpVersion,
         Force frontLeftZ,
